"Show all tables" for a structure asks whether the other tables should be closed even when no other table is open. Both the show and the close command also open an undo container when there is nothing to show or close.

The question should appear only if at least one table outside the structure is open. Otherwise the tables are shown straight away and DeleteTableViews ends up false. A run with nothing to do should leave the undo manager alone. Callers that switch the question off keep their own DeleteTableViews setting, and both commands must agree on which tables belong to a structure.

The two commands are mirror images. Each collects the data sources of one structure, walks over every GridControl in the document and compares the grid's DataSource with that collection. Closing removes the grids that match. Showing, when the user agrees, removes the grids that do not match and then opens a table view for each source. The comparison is written out twice, once plain and once negated, and both copies sit inside the undo container.

That position is the cause of the problem. When the show command puts its question, it has not yet looked at the document at all: the check on AskDeleteTableViews comes first, and the sources and grids are only read after BeginContainer. So the command cannot know whether the question has any object. A user with an empty workspace is asked to decide about other tables that do not exist, and Yes and No then lead to the same result.

The undo side has the same root. Both commands call BeginContainer first and find out afterwards whether anything matches. If the close command runs for a structure with no open table, the container is opened and closed around a loop that removes nothing. Whether the undo manager discards an empty container I would have to check; if it does not, the user probably gets an undo step that does nothing. Either way, not opening one is the cleaner behaviour.

So the work has to be split into looking and changing, and looking has to come first. I want one small type, StructureTableViews, that is built from the document and the structure, holds the structure's sources, and can say which open grids belong to the structure and which do not. Both commands then ask it before they touch the undo manager, and the question can depend on its answer.

A smaller alternative is to move the existing loops up and add a counter in each command. The show command would then need the negated comparison twice, once to decide about the question and once to remove, and the close command would still carry its own positive version. Three copies of one membership rule is how the two commands would start to disagree. With a single private FindTables that takes the expected answer as a bool, a grid is always in exactly one of the two groups.

I keep the comparison itself as it is: Contains<object> on the list, with default object equality. A hash set looks tempting, but it would also rely on GetHashCode of the source types matching their Equals, and the lists are probably short. A grid whose DataSource is null matches no source today and so counts as another table, and it still does. It therefore also triggers the question, which is right, because Yes would close it.

FindAllDataSourcesForStructure stays public and keeps its result, including the double entry for a source that meets both of its rules. Other code may call it, and I have no reason to alter what it returns. The de-duplication that the show command does with Distinct moves into the constructor of the new type, so Sources lists each source once in the same order. The remark on the method that points to ExecuteAsync as the place of the Distinct has to follow.

Take a document with no grid open and a structure with two sources. Under the present lines the question appears; Yes sets DeleteTableViews to true, the removal loop runs over an empty list, and two table views are shown. Under the new lines FindOtherTables returns an empty list, DeleteTableViews becomes false, no question appears, and the same two table views are shown inside one undo container.

Now take three open grids, two bound to the structure's sources and one bound to something else. The question appears as before, since FindOtherTables has one element. Yes removes that one grid and shows both sources, No shows both and leaves the third grid alone, and Cancel ends the command before any container is opened. If instead the close command runs while only that third grid is open, FindOwnTables has no element and Execute returns before BeginContainer, where today it opens a container for nothing.

A skipped question also means there is no Cancel for that run. I think that is acceptable: the user has just chosen to show the tables, nothing will be closed, and the opening sits in an undo container. DeleteTableViews needs an explicit value in this branch, though. The command objects are added to the structure's command list, so one instance can run many times, and a true left over from an earlier Yes should not describe a run in which nobody was asked. Setting it to false keeps the property honest.

Callers that set AskDeleteTableViews to false are a separate case. Their DeleteTableViews must be taken as it is, so neither of the two question branches may run for them. If they set it to true for a structure without any source, the other grids are closed today, and that has to go on. This is why the early return in ExecuteAsync requires both lists to be empty: no tables to close and no sources to show. An early return on missing sources alone would silently drop that behaviour.

The open grids are read from the document on each call and not stored. The show command asks for the other tables once to decide about the question and again after the answer, so the removal works on what is open at that moment. The sources are collected once, before the question, where today they are collected after it. The message box is modal, so the sources should hardly change in between, and I accept that.

One order changes with the cast to EMAggregationStructureComponent. It now happens before the question and before BeginContainer, so a structure of the wrong type fails without first asking the user something and without an empty container. It is the same cast, so the exception is the same. In the close command it still travels out of Execute, and the comment on OnExecute says that a failed cast is reported there. The removal before the opening stays in that order, and EndContainer stays in finally.

Tests should pin down the split first: with grids on own sources, on foreign sources and with a null DataSource, every grid lands in one group only, and a source that is found twice appears once in Sources. For the commands, closing without an own table and showing with neither sources nor tables to close must not reach BeginContainer. With AskDeleteTableViews set and no other table open, DeleteTableViews must be false afterwards even if it was true before. With the question switched off and DeleteTableViews true, foreign grids must still go, also when the structure has no sources. The message box itself is awkward to test, so the case with foreign grids and the question switched on probably remains a manual check.

@@ -1,9 +1,10 @@
 /*
  * Two commands close or open all table views that belong to one aggregation structure. Both
  * collect that structure's data sources with FindAllDataSourcesForStructure and compare them with
- * the DataSource of each GridControl in the document. Closing removes the matching grids. Opening
- * can first ask whether to remove all other grids, and then shows a table view for each source.
- * Each command wraps its changes in an undo container that is closed in finally and reports
+ * the DataSource of each GridControl in the document; StructureTableViews does this for both.
+ * Closing removes the matching grids. Opening can first ask whether to remove all other grids, if
+ * there are any, and then shows a table view for each source. A command that has something to do
+ * wraps its changes in an undo container that is closed in finally. Both commands report
  * exceptions through TraceHelper.DisplayError.
  */
 using System;
@@ -65,26 +66,21 @@
 
 		/// <summary>
 		/// GeographicStructure must be an EMAggregationStructureComponent, or the cast throws. Only
-		/// grids bound to one of the structure's sources are removed; other grids stay open.
+		/// grids bound to one of the structure's sources are removed; other grids stay open. If no
+		/// such grid is open, the undo manager is not touched.
 		/// </summary>
 		public void Execute()
 		{
+			EMAggregationStructureComponent ast = (EMAggregationStructureComponent)GeographicStructure;
+			var views = new StructureTableViews(Document, ast);
+			var ownTables = views.FindOwnTables();
+			if (ownTables.Count == 0)
+				return;
+
 			Document.UndoManager.BeginContainer(Command_Resources.CmdCloseAllTablesUndo, null);
 			try
 			{
-				EMAggregationStructureComponent ast = (EMAggregationStructureComponent)GeographicStructure;
-				var list = CommandShowAllTables.FindAllDataSourcesForStructure(Document, ast);
-
-				List<ILTComponent> col = Document.FindTypedObject(typeof(GridControl), false);
-				foreach (ILTComponent gc in col)
-				{
-					// Contains<object> compares each grid's DataSource with the list entries using
-					// default object equality.
-					if (list.Contains<object>(((GridControl)gc).DataSource))
-						Document.DockingConfigManager.RemoveDockingControl(gc);
-				}
-
-
+				views.Close(ownTables);
 			}
 			finally
 			{
@@ -93,6 +89,63 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Teilt die geöffneten Tabellen eines Dokuments in die Tabellen einer Struktur und alle
+	/// anderen Tabellen auf.
+	/// </summary>
+	class StructureTableViews
+	{
+		private readonly EMDocument m_doc;
+
+		/// <summary>
+		/// The sources are collected once, here. The open grids are read from the document on each
+		/// call of FindOwnTables or FindOtherTables.
+		/// </summary>
+		public StructureTableViews(EMDocument doc, EMAggregationStructureComponent ast)
+		{
+			m_doc = doc;
+			Sources = CommandShowAllTables.FindAllDataSourcesForStructure(doc, ast).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Die Datenquellen der Struktur, jede genau einmal.
+		/// </summary>
+		public List<ILTComponent> Sources { get; private set; }
+
+		/// <summary>
+		/// Geöffnete Tabellen, die eine Datenquelle der Struktur anzeigen.
+		/// </summary>
+		public List<ILTComponent> FindOwnTables()
+		{
+			return FindTables(true);
+		}
+
+		/// <summary>
+		/// Alle übrigen geöffneten Tabellen, auch solche ohne Datenquelle.
+		/// </summary>
+		public List<ILTComponent> FindOtherTables()
+		{
+			return FindTables(false);
+		}
+
+		/// <summary>
+		/// Entfernt die Tabellen aus dem Dokument. The caller provides the undo container.
+		/// </summary>
+		public void Close(List<ILTComponent> tables)
+		{
+			foreach (ILTComponent gc in tables)
+				m_doc.DockingConfigManager.RemoveDockingControl(gc);
+		}
+
+		private List<ILTComponent> FindTables(bool ofStructure)
+		{
+			List<ILTComponent> col = m_doc.FindTypedObject(typeof(GridControl), false);
+			// Contains<object> compares each grid's DataSource with the sources using default
+			// object equality.
+			return col.Where(gc => Sources.Contains<object>(((GridControl)gc).DataSource) == ofStructure).ToList();
+		}
 	}
 
 	/// <summary>
@@ -119,11 +172,13 @@
 
 		/// <summary>
 		/// Darf vor dem Verbergen der Tabellen nachgefragt werden?
-		/// Die Tabellen werden dann bei Erfolg auch entfernt
+		/// Die Tabellen werden dann bei Erfolg auch entfernt.
+		/// Nachgefragt wird nur, wenn andere Tabellen geöffnet sind.
 		/// </summary>
 		public bool AskDeleteTableViews { get; set; }
 		/// <summary>
-		/// Welches Ergebnis wurde durch Nachfragen erziehlt.
+		/// Welches Ergebnis wurde durch Nachfragen erzielt.
+		/// False, wenn die Nachfrage mangels anderer Tabellen entfallen ist.
 		/// </summary>
 		public bool DeleteTableViews { get; set; }
 
@@ -144,7 +199,7 @@
 		/// <summary>
 		/// A source matches when it is a DynamicBasisdatenView created for a structure with the
 		/// same name, or when it is IStructureBound to this structure instance. A source that meets
-		/// both rules is added twice, which is why ExecuteAsync uses Distinct.
+		/// both rules is added twice; StructureTableViews.Sources lists it only once.
 		/// </summary>
 		public static List<ILTComponent> FindAllDataSourcesForStructure(EMDocument doc, EMAggregationStructureComponent ast)
 		{
@@ -169,9 +224,17 @@
 
 		public async Task ExecuteAsync(IWin32Window parentWindow)
 		{
-			// Cancel ends the command before anything changes, Yes sets DeleteTableViews and No
-			// clears it. When AskDeleteTableViews is false, the value a caller set is used.
-			if (AskDeleteTableViews)
+			EMAggregationStructureComponent ast = (EMAggregationStructureComponent)GeographicStructure;
+			var views = new StructureTableViews(Document, ast);
+
+			// Without other tables there is nothing to ask. Otherwise Cancel ends the command before
+			// anything changes, Yes sets DeleteTableViews and No clears it. When AskDeleteTableViews
+			// is false, the value a caller set is used.
+			if (AskDeleteTableViews && views.FindOtherTables().Count == 0)
+			{
+				DeleteTableViews = false;
+			}
+			else if (AskDeleteTableViews)
 			{
 				var result = MessageBox.Show(parentWindow, Command_Resources.CmdShowAllTablesAsk,
 					Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -180,25 +243,19 @@
 				DeleteTableViews = result == DialogResult.Yes;
 			}
 			 
+			// Every grid that does not show one of this structure's sources. These are closed even
+			// if the structure has no source to show.
+			var tablesToClose = DeleteTableViews ? views.FindOtherTables() : new List<ILTComponent>();
+			if (tablesToClose.Count == 0 && views.Sources.Count == 0)
+				return;
+
 			Document.UndoManager.BeginContainer(Command_Resources.CmdShowAllTablesUndo, null);
 			try
 			{
-				EMAggregationStructureComponent ast = (EMAggregationStructureComponent)GeographicStructure;
-				var existing = FindAllDataSourcesForStructure(Document, ast);
-
-				// Removes every grid that does not show one of this structure's sources.
-				if (DeleteTableViews)
-				{
-					// schließe andere Tabellen
-					List<ILTComponent> col = Document.FindTypedObject(typeof(GridControl), false);
-					foreach (ILTComponent gc in col)
-					{
-						if (!existing.Contains<object>(((GridControl)gc).DataSource))
-							Document.DockingConfigManager.RemoveDockingControl(gc);
-					}
-				}
-				// Distinct keeps a source that was listed twice from being opened twice.
-				foreach (var ds in existing.Distinct())
+				// schließe andere Tabellen
+				views.Close(tablesToClose);
+
+				foreach (var ds in views.Sources)
 					await App.ControlUI.TabellenauswahlControlUI.ShowTableViewAsync(parentWindow, Document, ds);
 			}
 			finally
